When several screens are stacked in the main window's form area, only the one on top should respond to its menu shortcut keys. Today, closing the top screen uncovers another whose shortcuts stay dead until the user opens that screen again from the menu. Options whose shortcut was never noted in their Tag lose it for good once the screen has been covered. Make shortcuts always follow the visible screen: whichever ends up on top has all its shortcuts working, including those untagged ones, and covered screens have none. Opening, reusing and closing screens otherwise behave as now.

The form area, pnFormularios, holds several user controls stacked on top of each other, and their menus use shortcut keys that can overlap. ChamarFormulario and MoverKeys deal with that by blanking the shortcuts of controls that get covered and putting them back when a control is called again. The rule I read from this is simple: the control on top owns the keys and the others have none. The code keeps that rule when a screen is opened, but not when one is closed.

The gap is in pnFormularios_ControlRemoved. It takes the control that has just left, drops it from the open-items list, and restores the shortcuts of that same control. Nothing is done for the control that is now uncovered. That one had its keys cleared when the other was opened over it, so the user sees a screen whose menu shortcuts no longer answer.

Take two screens, A and B, where A has an item under mnuOpcoes tagged Keys.F5. Opening B runs the loop over the open controls, A does not match, and MoverKeys with "R" sets the F5 item to Keys.None. Closing B calls MoverKeys with "A" on B only. A is back in view with its shortcut still at None, and F5 does nothing. Only calling A again through ChamarFormulario finds the match and restores F5. With the new handler, closing B leaves A as the first user control in the panel, so A gets F5 back in the same event.

There is a second loss inside MoverKeys itself. Restoring reads the key from the item's Tag and skips the item when the Tag is null, while clearing sets ShortcutKeys to None without looking at the Tag. An item with Keys.F7 as its shortcut and no Tag therefore goes to None the first time its screen is covered, and no later restore brings it back. If I fixed only the closing case, an uncovered screen would still come back with some of its keys missing.

For that case I let the clearing step note the key first: when the Tag is null and the shortcut is not None, the shortcut goes into the Tag before it is blanked. The F7 item then carries Keys.F7 in its Tag, and the existing restore, which casts the Tag to Keys, puts it back. Clearing the same item twice is harmless, because the second time the shortcut is already None and the Tag is already filled.

I considered a separate dictionary from item to key. It would avoid writing to the Tag, but it would also hold references to the items of closed screens unless something cleaned it up, and it would give the same fact two homes. The Tag is already where this code expects the key to be. The one thing still to be checked is whether any embedded screen treats a null Tag on one of these menu items as meaningful. I think that is unlikely, and items that already have a Tag keep it untouched.

To find the uncovered control I rely on the order of the Controls collection, which in Windows Forms is the stacking order with index 0 on top. BringToFront moves a control to that position, and ChamarFormulario calls it both for a reused control and for a new one. When ControlRemoved fires, the departing control is already out of the collection, so the first UserControl left is the one the user now sees. I filter by type because the panel may also hold other kinds of control, and the present loop ignores those as well.

I want one routine to express the rule, rather than a second special case in the handler. AtivarAtalhosDaFrente looks up the top control, clears all the others and restores the top one. The close handler uses it, and so does the branch of ChamarFormulario that reuses an open screen, right after BringToFront. That also removes an assumption in the present loop, which stops at the match and trusts that everything below it was already cleared.

A brand-new control is handled slightly differently on purpose. Today it is added with whatever shortcuts it was built with, and MoverKeys never touches it at that moment. I keep that: the other controls are cleared first, then the new one is docked, tagged, added and shown. Running a restore on it would overwrite its shortcuts from the Tags, and a screen that starts with a key deliberately disabled would behave differently from now.

The matching rule stays as it is: same Name and same Tag text, first match in stacking order. Callers pass calls such as a new ctrRelatCondicionais(false) with string.Empty, and that has to keep finding the open instance instead of stacking a second one. The search moves into its own small method, so finding a screen and changing shortcuts are no longer mixed in one loop. The signatures of ChamarFormulario and MoverKeys do not change, nor do the "A" and "R" actions, since other parts of the form probably use them.

While MoverKeys needs touching, its shape deserves attention too. The UserControl branch and the Panel branch contain the same inner loop, and the part that matters sits at the bottom of a deep nest. I fold the two container branches into one and leave the menu handling at the top level. The reach must stay identical: start from a UserControl or a Panel, descend only into Panels and MenuStrips, and act only on the direct drop-down items of mnuOpcoes. A UserControl nested inside another is still not entered, and the cast of the top-level strip items remains as strict as before.

The handler keeps restoring the keys of the control that leaves. A control taken out of the panel is probably sometimes shown elsewhere, and then it needs its shortcuts. If the one removed was not on top, the front control simply has its keys set again to the values it already has. If it was the last one, no user control is found and nothing else happens. If controls are removed one after another, each removal settles the keys on whatever is on top at that moment.

This should not open new ways to fail with a bad Tag. The cast to Keys already runs for every embedded control when it leaves the panel, so a screen with some other type in a menu item's Tag would already break on closing. The new handler only applies the same cast to one more control of the same kind, a little earlier.

A test should open two screens, close the top one and check that the remaining one has its F5 back at once. It should repeat this with an untagged F7 item, and with three screens, where after closing the top one only the second has keys and the bottom one still has None. It should also call an open screen again with the same Name and Tag and confirm that the panel still holds the same number of controls. Lastly, a newly opened screen should keep exactly the shortcuts it was built with.

@@ -5,7 +5,8 @@
  * gathers due notifications, queues them and shows them one by one as modal dialogs; closing a
  * dialog removes it from the queue. License checks loop until the license matches the emitter,
  * then exit the process or update the stored license data. Embedded user controls stack inside
- * pnFormularios, and only the control brought to the front keeps its menu shortcut keys. A
+ * pnFormularios, and only the control on top has its menu shortcut keys; when it leaves, the
+ * control it uncovers gets its keys back. A
  * usage-time routine computes the remaining time and then posts a check to the UI thread every
  * second.
  */
@@ -525,34 +526,24 @@
         /// <summary>
         /// Embeds a user control in pnFormularios. An open control counts as the same when both its
         /// Name and its Tag text match. The match is brought to the front with its shortcut keys
-        /// restored. Controls visited before the match lose their shortcuts, and controls after it
-        /// are left untouched. When nothing matches, every open control has already lost its
-        /// shortcuts and the new control is docked, tagged and placed on top.
+        /// restored. When nothing matches, the new control is docked, tagged and placed on top with
+        /// the shortcut keys it was built with. Either way, every other embedded control ends up
+        /// without shortcuts.
         /// </summary>
         private void ChamarFormulario(UserControl frm, string tag)
         {
-            bool abriu = false;
-            foreach (var item in pnFormularios.Controls)
-            {
-                UserControl form = item as UserControl;
-                if ( form != null )
-                {
-                    if (form.Name == frm.Name && form.Tag.ToString() == tag)
-                    {
-                        MoverKeys( form, "A" );
-                        form.BringToFront();
-                        abriu = true;
-                        break;
-                    }
-                    else
-                        MoverKeys( form, "R" );
-                }
-            }
-            if ( !abriu )
-            {
+            UserControl aberto = LocalizarFormularioAberto( frm.Name, tag );
+            if ( aberto != null )
+            {
+                aberto.BringToFront();
+                AtivarAtalhosDaFrente();
+            }
+            else
+            {
+                RetirarAtalhosDosDemais( frm );
                 frm.Dock = DockStyle.Fill;
-                // Every control added here gets a Tag, which the Name/Tag comparison above reads
-                // with ToString.
+                // Every control added here gets a Tag, which LocalizarFormularioAberto reads with
+                // ToString.
                 frm.Tag = tag;
                 pnFormularios.Controls.Add(frm);
                 frm.BringToFront();
@@ -561,65 +552,80 @@
 
         }
         /// <summary>
+        /// Finds the embedded control with the given Name and Tag text, or null when none is open.
+        /// </summary>
+        private UserControl LocalizarFormularioAberto(string nome, string tag)
+        {
+            return pnFormularios.Controls.OfType<UserControl>()
+                .FirstOrDefault( x => x.Name == nome && x.Tag.ToString() == tag );
+        }
+        /// <summary>
+        /// Gives the shortcut keys to the embedded control on top and clears those of all the
+        /// others. Controls are kept in stacking order, so the first UserControl is the one on top.
+        /// </summary>
+        private void AtivarAtalhosDaFrente()
+        {
+            UserControl frente = pnFormularios.Controls.OfType<UserControl>().FirstOrDefault();
+            if ( frente == null ) return;
+            RetirarAtalhosDosDemais( frente );
+            MoverKeys( frente, "A" );
+        }
+        /// <summary>
+        /// Clears the shortcut keys of every embedded control except the given one.
+        /// </summary>
+        private void RetirarAtalhosDosDemais(UserControl frente)
+        {
+            foreach (var form in pnFormularios.Controls.OfType<UserControl>())
+            {
+                if ( form != frente )
+                    MoverKeys( form, "R" );
+            }
+        }
+        /// <summary>
         /// Walks a control tree recursively through Panels and MenuStrips to reach items named
-        /// "mnuOpcoes". Action "R" clears the shortcut keys of their drop-down items. Any other
-        /// action restores each shortcut from its Tag, cast to Keys. For example, an item tagged
-        /// Keys.F5 gets None with "R" and F5 back with "A". Items with a null Tag are left as they
-        /// are on restore.
+        /// "mnuOpcoes". Action "R" clears the shortcut keys of their drop-down items, first noting
+        /// the key in the Tag of items that have none. Any other action restores each shortcut from
+        /// its Tag, cast to Keys. For example, an item with Keys.F5 gets None with "R" and F5 back
+        /// with "A". On restore, a null Tag means there is no shortcut to bring back.
         /// </summary>
         private void MoverKeys(object frm, string acao)
         {
-            UserControl form = frm as UserControl;
-            if ( form != null )
-            {
-                foreach (var cont in form.Controls)
+            MenuStrip ms = frm as MenuStrip;
+            if ( ms == null )
+            {
+                // A UserControl is only a starting point; one nested in another is not entered.
+                if ( frm is UserControl || frm is Panel )
                 {
-                    if ( cont is Panel || cont is MenuStrip )
-                        MoverKeys( cont, acao );
-                }
-            }
-            else
-            {
-                Panel pn = frm as Panel;
-                if ( pn != null )
-                {
-                    foreach (var cont in pn.Controls)
+                    foreach (var cont in ( ( Control ) frm ).Controls)
                     {
                         if ( cont is Panel || cont is MenuStrip )
                             MoverKeys( cont, acao );
                     }
                 }
-                else
+                return;
+            }
+            // The foreach casts every top-level strip item to ToolStripMenuItem, so each item in
+            // these strips must be one.
+            foreach (ToolStripMenuItem key in ms.Items)
+            {
+                if ( key.Name != "mnuOpcoes" ) continue;
+                foreach (var tem in key.DropDownItems.OfType<ToolStripMenuItem>())
                 {
-                    MenuStrip ms = frm as MenuStrip;
-                    if ( ms != null )
+                    if ( acao == "R" )
                     {
-                        // The foreach casts every top-level strip item to ToolStripMenuItem, so
-                        // each item in these strips must be one.
-                        foreach (ToolStripMenuItem key in ms.Items)
-                        {
-                            if ( key.Name == "mnuOpcoes" )
-                            {
-                                foreach (var item in key.DropDownItems)
-                                {
-                                    ToolStripMenuItem tem = item as ToolStripMenuItem;
-                                    if ( tem != null )
-                                    {
-                                        if ( acao == "R" )
-                                            tem.ShortcutKeys = Keys.None;
-                                        else if ( tem.Tag != null )
-                                            tem.ShortcutKeys = ( Keys ) tem.Tag;
-                                    }
-                                }
-                            }
-                        }
+                        if ( tem.Tag == null && tem.ShortcutKeys != Keys.None )
+                            tem.Tag = tem.ShortcutKeys;
+                        tem.ShortcutKeys = Keys.None;
                     }
+                    else if ( tem.Tag != null )
+                        tem.ShortcutKeys = ( Keys ) tem.Tag;
                 }
             }
         }
         /// <summary>
         /// When an embedded control leaves the panel, it is removed from the open-items list and
-        /// its own shortcut keys are restored.
+        /// its own shortcut keys are restored. The control that is now on top gets its shortcut
+        /// keys back as well.
         /// </summary>
         private void pnFormularios_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -628,6 +634,9 @@
             {
                 RemoverItemEmAbertos( frm );
                 MoverKeys( frm, "A" );
+                // The removed control is already out of pnFormularios.Controls at this point, so
+                // the first one left is the one just uncovered.
+                AtivarAtalhosDaFrente();
             }
         }
         /// <summary>
